Music requests that arrive while an earlier one is still fading get in each other's way. Asking for a second track mid-fade can let the abandoned track play first, or even win. Asking for the current track again while it is fading out is ignored, so the music goes silent. Raising the volume during a fade can leave the level stuck indefinitely. The most recent music request should always decide what is heard. A volume asked for during a track change should apply to the incoming track. Uninterrupted requests should sound as they do now.

Each public music call starts its own coroutine, and every one of those coroutines works directly on `_BGMSource.volume`. None of them knows whether another is already running. A single request made while nothing is fading behaves well, but two that overlap share one float and one `AudioSource`, and the outcome depends on which resumes first in a frame.

The track change shows it most clearly. Say the music plays at 0.5, something asks for `83_fightMusic00`, and 0.2 seconds later something else asks for `84_fightMusic01`. The first coroutine has brought the volume to about 0.3, and from then on both subtract `Time.deltaTime`, so the fade runs at twice its speed. If the first one leaves its loop first, it puts `83_fightMusic00` on the source, restores the volume to `Lib.Aud._bgm` and plays it. The second then finds the volume above zero, fades that track out as well, and only then starts the one really wanted. If they finish in the other order, the older request ends up playing.

This is not an exotic sequence. The challenge and invasion managers ask for exactly those two tracks, the tutorial manager calls `StopBGM`, and the merge effect calls `ChangeBGMVolume(0.1f)`. Whether any two of them meet within one fade depends on the game flow, which I would still have to check, but nothing in these coroutines protects against it.

The second failure is a request for the track that is fading out. While `StopBGM` runs, the source is still playing and its clip name still matches, so neither branch of the play coroutine runs. The stop then completes and the music is silent, although the last thing anyone asked for was that track. The same happens when a change from one track to another is under way and the first track is asked for again: the change simply goes ahead.

The third is the volume. Suppose the level is 0.5, `ChangeBGMVolume` is called with 0.1, and at about 0.3 it is called again with 0.5. The first loop still sees a volume above 0.1 and subtracts the frame time, while the second sees a volume below 0.5 and adds the same amount. Each frame cancels out, neither condition ever turns false, and the music hangs near 0.3. Raising the volume during a track fade jams in the same way, so the new track never arrives.

The rule I want is that one coroutine at most may move the music volume, and a new request replaces whatever is running. `RunBGMSequence` cancels the old coroutine, records the new state and starts the new one. I considered queueing requests instead, but a queue would play through tracks nobody wants any more, which is the audible fault in the first example. A guard that ignores requests during a fade would be worse, because it favours the oldest one.

Cancelling blindly is not enough, because the meaning of a request depends on what the fade was for. I therefore keep a small `BGMState`: `Switching`, `Stopping`, or `Steady` for everything else, including a volume change on a track that is staying. `RequestBGM` uses it to tell a matching track that is settled, which is left alone as today, from a matching track that is on its way out, which must be brought back up to `Lib.Aud._bgm`.

With that, the first example becomes simple. At 0.3 the coroutine for `83_fightMusic00` is cancelled before it can touch the clip, and the one for `84_fightMusic01` carries on from 0.3 at the normal rate, so the switch happens after about another 0.3 seconds. The abandoned track is never put on the source. In the volume example, the move towards 0.1 is cancelled and the level climbs from about 0.3 to 0.5 in roughly 0.2 seconds.

A volume request during a track change needs a decision. Applying it to the outgoing track makes little sense, since that track is heading for zero anyway. I store it in `_BGMLevel`, and `StartBGM` uses that when the new track begins. Today the incoming track always starts at `Lib.Aud._bgm`, so this is a difference a caller can hear, but it is the one that honours the latest call. Each accepted track request resets `_BGMLevel` to `Lib.Aud._bgm`, so an earlier lowered level does not leak into a later track. During a stop the volume request is dropped, because there will be no music left for it to affect.

The order of assignments matters here. `StartCoroutine` runs the sequence up to its first yield before it returns, and a fade that begins at volume zero finishes in that first stretch. The state therefore has to be set before the coroutine starts, and the sequence itself sets it back to `Steady` when it is done. If the state were assigned afterwards, a switch that had already finished would be marked as still switching. For the same reason `StartBGM` does not cancel anything: it is called from inside the switching sequence.

I want to keep the two fade rates. The string overload takes 1 per second off the volume and the clip overload 0.15 per second, and both become named constants handed to a single switching sequence. The string overload also keeps loading its clip only after the fade, and `80_arcadeFunk` still comes from `_titleClip`. When nothing is playing, a track still starts at once, and any fade left over is cancelled first. One narrow difference is that the clip overload now reads the clip's name up front, so passing null fails even when nothing plays; until now it only did so while a track was playing.

The volume sequence gets a single loop with `Mathf.MoveTowards`, which covers both directions and lands on the target without overshooting. The target is clamped to the range 0 to 1, as `PlayClip` probably already does for effects. That closes another endless loop: a target of 1.5 can never be reached today, because the source's volume stops at 1 while the condition keeps asking for more.

`_BGMSource` stays public, and the music button calls `Stop` on it directly. If that lands in the middle of a track fade, the coroutine keeps running and the new track still starts, just as now. I leave that alone, because it bypasses the request methods altogether and deserves its own decision. A later track request does at least find the source idle and replaces the pending change.

Tests should overlap calls over several frames. Two different tracks requested during one fade must end on the second without the first ever being the source's clip. `StopBGM` followed by the current track must leave it playing at `Lib.Aud._bgm`, and a track request followed by `StopBGM` must end in silence. Lowering and then raising the volume midway must reach the second value, and a volume given during a switch must be the one the new track starts with. Single requests at both rates should be checked too, since those should sound as they do now.

@@ -1,8 +1,9 @@
 /*
  * Plays background music and sound effects through one persistent object. Awake and Instance keep
  * a single instance that survives scene loads. Start loads the clips and creates a looping music
- * source and a pool of five effect sources. Music calls start coroutines that fade the current
- * track out before switching. Effect calls reuse an idle pooled source or grow the pool. Each
+ * source and a pool of five effect sources. Music calls share a single coroutine that fades the
+ * current track out before switching; a new music call replaces whatever fade is still running, so
+ * the latest one wins. Effect calls reuse an idle pooled source or grow the pool. Each
  * public call first checks OptionManager.Music or Sfx and does nothing when that option is off.
  */
 using UnityEngine;
@@ -16,6 +17,32 @@
 	public AudioSource _BGMSource;
 	private GameObject _SourceContainer;
 	private List<AudioSource> _SourceList;
+
+	/// <summary>
+	/// What the music is doing. Switching fades the current track out for another one, Stopping
+	/// fades it out to silence, and Steady is everything else, a volume change included.
+	/// </summary>
+	private enum BGMState {
+		Steady,
+		Switching,
+		Stopping
+	}
+
+	private BGMState _BGMState = BGMState.Steady;
+
+	/// <summary>
+	/// The only coroutine allowed to move the music volume. It may already have finished.
+	/// </summary>
+	private Coroutine _BGMRoutine;
+
+	/// <summary>
+	/// The volume the music is meant to have once no fade is running.
+	/// </summary>
+	private float _BGMLevel;
+
+	// Volume change per second. The slow one is for tracks passed as an AudioClip.
+	private const float _BGMFadeSpeed = 1f;
+	private const float _BGMSlowFadeSpeed = 0.15f;
 
 	private AudioClip _titleClip;
 	/// <summary>
@@ -107,145 +134,182 @@
 
 		if (OptionManager.Music) {
 
-			StartCoroutine (PlayGameBGMSequence (clipName));
-		}
-	}
-
-	/// <summary>
-	/// 게임 BGM 재생: 스트링 타입
-	/// </summary>
-	private IEnumerator PlayGameBGMSequence ( string clipName ) {
-
-		// If the same track is already playing, neither branch runs. For a different track, volume
-		// drops by Time.deltaTime each frame, about 1 per second, so from 0.5 it fades for roughly
-		// half a second before the switch.
-		if (_BGMSource.isPlaying && _BGMSource.clip.name != clipName) {
+			RequestBGM (clipName, null, _BGMFadeSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Works out what a track request means for the music as it is now. Pass a null audioClip to
+	/// have the track loaded by name when it starts.
+	/// </summary>
+	private void RequestBGM ( string clipName, AudioClip audioClip, float fadeSpeed ) {
+
+		// Nothing to fade out: any leftover fade is dropped and the track starts at once.
+		if (!_BGMSource.isPlaying) {
+			CancelBGMSequence ();
+			_BGMLevel = Lib.Aud._bgm;
+			StartBGM (clipName, audioClip);
+			return;
+		}
+
+		bool _isCurrent = _BGMSource.clip.name == clipName;
+
+		// The requested track is playing and is staying, so it is left alone.
+		if (_isCurrent && _BGMState == BGMState.Steady) {
+			return;
+		}
+
+		_BGMLevel = Lib.Aud._bgm;
+
+		if (_isCurrent) {
+			// The requested track was on its way out: keep it and bring it back up.
+			RunBGMSequence (BGMState.Steady, ChangeBGMVolumeSequence (_BGMLevel));
+		}
+		else {
+			// Carries on from the current volume when another fade was already under way.
+			RunBGMSequence (BGMState.Switching, SwitchBGMSequence (clipName, audioClip, fadeSpeed));
+		}
+	}
+
+	/// <summary>
+	/// 게임 BGM 재생: 오디오클립 타입
+	/// </summary>
+	public void PlayGameBGM ( AudioClip audioClip ) {
+
+		if (OptionManager.Music) {
+
+			RequestBGM (audioClip.name, audioClip, _BGMSlowFadeSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Fades the current track out, then starts the requested one.
+	/// </summary>
+	private IEnumerator SwitchBGMSequence ( string clipName, AudioClip audioClip, float fadeSpeed ) {
+
+		// At 1 per second a fade from 0.6 takes about 0.6 seconds, at 0.15 about four.
+		while (_BGMSource.volume > 0) {
+			_BGMSource.volume -= fadeSpeed * Time.deltaTime;
+			yield return null;
+		}
+		_BGMSource.Stop ();
+		StartBGM (clipName, audioClip);
+	}
+
+	/// <summary>
+	/// Puts a track on the music source and plays it at _BGMLevel. It runs inside the switching
+	/// coroutine too, so it must not cancel that coroutine.
+	/// </summary>
+	private void StartBGM ( string clipName, AudioClip audioClip ) {
+
+		if (audioClip != null) {
+			_BGMSource.clip = audioClip;
+		}
+		else if (clipName == "80_arcadeFunk") {
+			_BGMSource.clip = _titleClip;
+		}
+		else {
+			_BGMSource.clip = Resources.Load<AudioClip> ("AudioClips/BGM/" + clipName);
+		}
+
+		_BGMState = BGMState.Steady;
+		_BGMSource.volume = _BGMLevel;
+		_BGMSource.Play ();
+	}
+
+	/// <summary>
+	/// 게임 BGM 스탑
+	/// </summary>
+	public void StopBGM () {
+
+		if (OptionManager.Music) {
+
+			RunBGMSequence (BGMState.Stopping, StopBGMSequence ());
+		}
+	}
+
+	/// <summary>
+	/// 게임 BGM 스탑
+	/// </summary>
+	private IEnumerator StopBGMSequence () {
+
+		if (_BGMSource.isPlaying) {
 			while (_BGMSource.volume > 0) {
-				_BGMSource.volume -= Time.deltaTime;
+				_BGMSource.volume -= _BGMFadeSpeed * Time.deltaTime;
 				yield return null;
 			}
-			_BGMSource.Stop ();
-
-			if (clipName == "80_arcadeFunk") {
-				_BGMSource.clip = _titleClip;
-			}
-			else {
-				_BGMSource.clip = Resources.Load<AudioClip> ("AudioClips/BGM/" + clipName);
-			}
-
-			_BGMSource.volume = Lib.Aud._bgm;
-			_BGMSource.Play ();
-		}
-		else if (!_BGMSource.isPlaying) {
-
-			if (clipName == "80_arcadeFunk") {
-				_BGMSource.clip = _titleClip;
-			}
-			else {
-				_BGMSource.clip = Resources.Load<AudioClip> ("AudioClips/BGM/" + clipName);
-			}
-
-			_BGMSource.volume = Lib.Aud._bgm;
-			_BGMSource.Play ();
-		}
-	}
-
-	/// <summary>
-	/// 게임 BGM 재생: 오디오클립 타입
-	/// </summary>
-	public void PlayGameBGM ( AudioClip audioClip ) {
+		}
+		_BGMSource.Stop ();
+		_BGMState = BGMState.Steady;
+	}
+
+	/// <summary>
+	/// 게임 BGM 볼륨 변경
+	/// </summary>
+	public void ChangeBGMVolume ( float volume ) {
 
 		if (OptionManager.Music) {
 
-			StartCoroutine (PlayGameBGMSequence (audioClip));
-		}
-	}
-
-	/// <summary>
-	/// 게임 BGM 재생: 오디오클립 타입
-	/// </summary>
-	private IEnumerator PlayGameBGMSequence ( AudioClip audioClip ) {
-
-		if (_BGMSource.isPlaying && _BGMSource.clip.name != audioClip.name) {
-			while (_BGMSource.volume > 0) {
-				// This overload fades at 0.15 per second, so from 0.6 the fade lasts about four
-				// seconds.
-				_BGMSource.volume -= 0.15f * Time.deltaTime;
-				yield return null;
-			}
-			_BGMSource.Stop ();
-			_BGMSource.clip = audioClip;
-
-			_BGMSource.volume = Lib.Aud._bgm;
-			_BGMSource.Play ();
-		}
-		else if (!_BGMSource.isPlaying) {
-			_BGMSource.clip = audioClip;
-
-			_BGMSource.volume = Lib.Aud._bgm;
-			_BGMSource.Play ();
-		}
-	}
-
-	/// <summary>
-	/// 게임 BGM 스탑
-	/// </summary>
-	public void StopBGM () {
-
-		if (OptionManager.Music) {
-
-			StartCoroutine (StopBGMSequence ());
-		}
-	}
-
-	/// <summary>
-	/// 게임 BGM 스탑
-	/// </summary>
-	private IEnumerator StopBGMSequence () {
-
-		if (_BGMSource.isPlaying) {
-			while (_BGMSource.volume > 0) {
-				_BGMSource.volume -= Time.deltaTime;
-				yield return null;
-			}
-		}
-		_BGMSource.Stop ();
+			RequestBGMVolume (Mathf.Clamp01 (volume));
+		}
+	}
+
+	/// <summary>
+	/// Works out what a volume request means for the music as it is now.
+	/// </summary>
+	private void RequestBGMVolume ( float volume ) {
+
+		// The current track is leaving, so the volume is kept for the one coming in.
+		if (_BGMState == BGMState.Switching) {
+			_BGMLevel = volume;
+			return;
+		}
+
+		// Only a playing track that is staying is changed.
+		if (!_BGMSource.isPlaying || _BGMState == BGMState.Stopping) {
+			return;
+		}
+
+		_BGMLevel = volume;
+		RunBGMSequence (BGMState.Steady, ChangeBGMVolumeSequence (volume));
 	}
 
 	/// <summary>
 	/// 게임 BGM 볼륨 변경
 	/// </summary>
-	public void ChangeBGMVolume ( float volume ) {
-
-		if (OptionManager.Music) {
-
-			StartCoroutine (ChangeBGMVolumeSequence (volume));
-		}
-	}
-
-	/// <summary>
-	/// 게임 BGM 볼륨 변경
-	/// </summary>
 	private IEnumerator ChangeBGMVolumeSequence ( float volume ) {
 
-		// Only a playing track is changed. The volume steps toward the target at about 1 per
-		// second and is then set exactly, because the last step overshoots.
-		if (_BGMSource.isPlaying) {
-			if (_BGMSource.volume > volume) {
-				while (_BGMSource.volume > volume) {
-					_BGMSource.volume -= Time.deltaTime;
-					yield return null;
-				}
-				_BGMSource.volume = volume;
-			}
-			else {
-				while (_BGMSource.volume < volume) {
-					_BGMSource.volume += Time.deltaTime;
-					yield return null;
-				}
-				_BGMSource.volume = volume;
-			}
-		}
+		// Steps toward the target, up or down, at about 1 per second without overshooting.
+		while (!Mathf.Approximately (_BGMSource.volume, volume)) {
+			_BGMSource.volume = Mathf.MoveTowards (_BGMSource.volume, volume, _BGMFadeSpeed * Time.deltaTime);
+			yield return null;
+		}
+		_BGMSource.volume = volume;
+	}
+
+	/// <summary>
+	/// Replaces the running music coroutine with a new one.
+	/// </summary>
+	private void RunBGMSequence ( BGMState state, IEnumerator sequence ) {
+
+		CancelBGMSequence ();
+
+		// StartCoroutine runs the sequence up to its first yield, and a short one may finish there
+		// and set the state itself, so the state has to be set first.
+		_BGMState = state;
+		_BGMRoutine = StartCoroutine (sequence);
+	}
+
+	/// <summary>
+	/// Ends the running music coroutine, if any, and leaves the source as it is.
+	/// </summary>
+	private void CancelBGMSequence () {
+
+		if (_BGMRoutine != null) {
+			StopCoroutine (_BGMRoutine);
+			_BGMRoutine = null;
+		}
+		_BGMState = BGMState.Steady;
 	}
 
 	/// <summary>
